The screen tests each check a single path through the timed behaviour and leave the obvious next cases open. The log test only shows one typed line being replaced by trimming. It never shows lines piling up in order, that an idle frame leaves the text alone, or several plain-mode lines arriving together. The message test uses a single box. Scroll views are only checked on first open, not on reopening after a scroll. The blink is followed for only one cycle. I want these cases covered so that a regression in ordering, expiry or timing is caught.

The log test establishes a few facts. In typewriter mode, `setLogText("one")` leaves the text empty until `Frame()` runs, and then shows "\none". After `maxTextLength` is set to 10, "two three" arrives and the text trims to exactly "\ntwo three". With `typewriterMode` false, a line shows up at once and the text ends with "\nfour". What it never shows is two typed lines side by side. The only time a second line meets a first one, trimming throws the first one away, so nothing checks that lines are kept in call order. There is also no check that an extra frame with nothing queued leaves the text alone. A typewriter that retypes, doubles or drops its last line on idle frames would pass today.

I want to sharpen the existing log test with one extra `Frame()` right after "\none" appears, asserting the text is still "\none". That pins down that the typewriter only acts on queued lines. Then I want a separate test for accumulation. I keep it separate so the existing test's story about trimming stays readable. The new test sets `maxTextLength` to 100 so trimming cannot interfere, which is far more than the strings involved need. It types "one", runs a frame, types "two", runs a frame, and expects "\none\ntwo". Under the present test nothing constrains that result. Under the new one, a log that overwrote rather than appended would give "\ntwo" and fail.

The plain-mode half of that test goes further than the existing `Assert.EndsWith`. Once `typewriterMode` is false, I call `setLogText` twice in a row without a frame, with "three" then "four". I expect the whole text to read "\none\ntwo\nthree\nfour". The existing test had to use EndsWith because the earlier trimming left an unknown prefix. Here the length cap is out of the way, so an exact comparison is fair, and it checks both immediacy and order. I finish with `resetLogText` and an empty string, mirroring the existing test.

For message boxes, the current test shows one box next to a damage number. The number goes by 0.7 s, and the box is gone after 3.1 s in total. It never asks what happens with more than one box. A manager that keeps a single box slot, replacing the old one, would pass, and so would one where the second box resets the first one's timer and leaves it on screen longer. My new test shows "first" and "second", runs a frame, and checks both are in `Messages()`. After `Wait(0.7f)` both are still there. After a further `Wait(2.4f)`, 3.1 s in total as in the existing test, neither is. I reuse exactly the same timings so the new test makes no claim about a lifetime the existing test does not already rely on.

In the existing message test I also want one small sharpening. The test later asserts `Assert.False(number)` to show the damage number was destroyed. If `GetComponentInChildren<damageNumber>()` had returned null, the next line would throw rather than pass, so the later check is not vacuous as it stands. Still, an explicit `Assert.True(number)` right after the lookup states the precondition. It makes the before/after pairing visible, using the same overloaded Unity bool the comment below already explains.

For the scroll views, the UI test opens menu 1 once and checks `verticalNormalizedPosition` on "itemScroll" is 1. The test name promises that scroll views open at the top, but a first open proves little, because a fresh scroll rect may simply start at the top. The case that matters to a player is reopening after scrolling. I considered slipping this into the existing UI test. That test ends by asserting `Engine.guiLabels.Count` is 3, and extra menu switches and frames before it could plausibly change what labels exist. I do not want to risk bending an unrelated assertion, so the scroll check goes in its own test.

That test loads "main", opens menu 1, runs a frame, and sets the item scroll to 0. It then switches to menu 4 and back to 1 with a frame after each, and expects 1 again. Today, if opening only reset position on first creation, the existing test would pass while reopening kept 0. With the new test, that reopen would read 0 and fail.

For the blinking image, the test checks three points. One frame after load the alpha is 0.5. After another 0.6 s it is 1. After 1.0 s more it is 0.5. The name says "each cycle", but only one cycle is observed. If the blink drifted, say because the timer were not reset correctly between cycles, or stopped after the first, nothing would notice. I take the observed cycle as 1.6 s long, half alpha at its start and full alpha 0.6 s in. I then walk three such cycles in a loop and end on 0.5 at 4.8 s after the first frame. Under the present test, a blinker that went to 1 and stayed there after its second fade would pass. The loop catches it on the third pass, expecting 0.5 at 1.6 s + 1.6 s.

Float accumulation is the main edge case for the blink loop. Waiting 0.6 then 1.0 three times sums to 4.8 s of game time in steps. Since the existing test already asserts exact equality at 0.6 and 1.6, the sampled points land on the same phases. I also keep the final assertion outside the loop, so the loop body reads the same as the existing test's sequence.

Everything the new tests call is already used by the file in the same way. That covers `Load`, `ClearField`, `Get<T>`, `bm`, `gm`, `mm`, `TextOf`, `Messages`, `Frame`, `Wait` and `ScrollRect`, so no imports change. Each new test calls `Load` first, as the existing ones do, so settings like `typewriterMode` changed in one test do not leak into another, assuming `Load` reloads the scene as the existing tests already rely on. No existing assertion is loosened or removed. The only change inside existing tests is two added checks.

The behaviours these cases pin down are append order in both log modes, and idle frames not touching the log. They also cover independent expiry of several boxes, scroll reset on every reopen, and a blink that stays in rhythm past its first cycle.

@@ -24,6 +24,9 @@
         Assert.Equal("", TextOf("log"));
         Frame();
         Assert.Equal("\none", TextOf("log"));
+        // A frame with nothing queued leaves the typed text as it is.
+        Frame();
+        Assert.Equal("\none", TextOf("log"));
         log.maxTextLength = 10;
         bm.setLogText("two three");
         Frame();
@@ -41,6 +44,30 @@
     }
 
     [Fact]
+    public void Log_lines_pile_up_in_call_order_in_both_modes()
+    {
+        Load("main");
+        ClearField();
+        var log = Get<logText>("log");
+        bm.resetLogText();
+        log.maxTextLength = 100;
+        bm.setLogText("one");
+        Frame();
+        bm.setLogText("two");
+        Frame();
+        // Each typed line goes after those already shown, each with its own leading newline.
+        Assert.Equal("\none\ntwo", TextOf("log"));
+
+        // In plain mode two calls in a row land at once and in the order they were made.
+        log.typewriterMode = false;
+        bm.setLogText("three");
+        bm.setLogText("four");
+        Assert.Equal("\none\ntwo\nthree\nfour", TextOf("log"));
+        bm.resetLogText();
+        Assert.Equal("", TextOf("log"));
+    }
+
+    [Fact]
     public void Message_boxes_and_damage_numbers_go_after_their_lifetime()
     {
         Load("main");
@@ -50,6 +77,7 @@
         Frame();
         Assert.Contains("hello", Messages());
         var number = GameObject.Find("activeCanvas").GetComponentInChildren<damageNumber>();
+        Assert.True(number);
         // Healing 5 HP shows its number wrapped in a lime colour tag.
         Assert.Equal("<color=lime>5</color>", number.GetComponent<Text>().text);
         Wait(0.7f);
@@ -61,6 +89,25 @@
         // After 3.1 s in total the message box has also gone.
         Wait(2.4f);
         Assert.DoesNotContain("hello", Messages());
+    }
+
+    [Fact]
+    public void Several_message_boxes_stay_together_and_go_together()
+    {
+        Load("main");
+        ClearField();
+        gm.showMessageBox("first");
+        gm.showMessageBox("second");
+        Frame();
+        Assert.Contains("first", Messages());
+        Assert.Contains("second", Messages());
+        // A second box neither replaces the first nor changes its lifetime.
+        Wait(0.7f);
+        Assert.Contains("first", Messages());
+        Assert.Contains("second", Messages());
+        Wait(2.4f);
+        Assert.DoesNotContain("first", Messages());
+        Assert.DoesNotContain("second", Messages());
     }
 
     [Fact]
@@ -85,6 +132,22 @@
     }
 
     [Fact]
+    public void Item_scroll_goes_back_to_the_top_when_the_menu_opens_again()
+    {
+        Load("main");
+        mm.showMenu(1);
+        Frame();
+        var items = Get<ScrollRect>("itemScroll");
+        items.verticalNormalizedPosition = 0f;
+        mm.showMenu(4);
+        Frame();
+        mm.showMenu(1);
+        Frame();
+        // Scrolling to the bottom is forgotten: reopening the item menu starts at the top again.
+        Assert.Equal(1f, items.verticalNormalizedPosition);
+    }
+
+    [Fact]
     public void Blinking_image_goes_to_half_alpha_then_back_each_cycle()
     {
         Load("title");
@@ -98,4 +161,22 @@
         Wait(1.0f);
         Assert.Equal(0.5f, image.color.a);
     }
+
+    [Fact]
+    public void Blinking_image_keeps_its_rhythm_over_several_cycles()
+    {
+        Load("title");
+        var image = Get<Image>("tapToStart");
+        Frame();
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            // Every cycle repeats the first one: half alpha at its start, full alpha 0.6 s in,
+            // and half alpha again 1.0 s after that.
+            Assert.Equal(0.5f, image.color.a);
+            Wait(0.6f);
+            Assert.Equal(1f, image.color.a);
+            Wait(1.0f);
+        }
+        Assert.Equal(0.5f, image.color.a);
+    }
 }
